Restarting the game from the start screen throws away the player's settings along with their progress. Sound, music, the left/right choice and the quality level all go back to defaults, so players must set them up again after every restart. A restart should still erase progress but leave those four settings as the player had them. A first run should still get today's defaults.

GoinGame erases every saved pref, writes "FlagTrue" into both Sound and Music, and calls Start directly. Because the wipe also removes the init key, Start treats the restart like a first launch and seeds everything: Sound, Music, oldTime, buildLv, left_right and quality. Settings are therefore lost twice over, once in the wipe and again in the seeding. Four of those keys look like player preferences, while oldTime and buildLv are probably bookkeeping and game state, so I leave those two resetting as they do now.

Fixing only GoinGame is not enough. If it reads the four values before the wipe and puts them back afterwards, Start still finds no init key and overwrites them. Both halves have to agree: GoinGame carries the values across the wipe, and the seeding writes whatever is already stored, falling back to the present default when there is nothing. I could keep init alive to skip the seeding, but then oldTime and buildLv would be left unset after a restart. Deleting only the progress keys would need a full list of what the rest of the game saves, which would go stale. Writing the settings back after Start returns would be too late for anything that reads them during startup, and it would also defeat the Clear switch, which is meant to leave nothing behind.

Take a player with left_right stored as "right" and quality stored as 2. At present a restart leaves "left" and 6. With the change, GoinGame reads "right" and 2, wipes, writes them back, and the seeding finds them and stores the same values again. On a fresh install nothing is stored, so the lookups fall back to "FlagTrue", "FlagTrue", "left" and 6, exactly what is written today. The same fallbacks apply in GoinGame if one of the keys happens to be absent when the player restarts.

One side effect is worth stating: if init is missing but one of the four keys is already present for some other reason, the stored value now wins over the default. That seems right for a setting. The key names, value types and default values do not change, so existing saves stay readable, and ReGame is still set before Start runs. The comments that describe a restart as wiping everything and re-seeding the defaults need to be brought in line.

A test should store non-default values for all four settings plus an unrelated progress key and a buildLv above 1, trigger the restart, and check that the settings survive, the progress key is gone and buildLv is back to 1. A second case should start from empty prefs and pin the four defaults. A third, with Clear set, should confirm that a restart still ends with the defaults.

@@ -2,7 +2,8 @@
  * Controls the start screen. On the first run, or after prefs are wiped, it seeds default
  * PlayerPrefs, then starts music on the object named Audio and hands off to the update panel. A
  * slider shows progress from the static jindu, and Escape asks before quitting. Restarting wipes
- * all saved prefs and runs Start again.
+ * all saved prefs except the sound, music, left_right and quality settings, and runs Start again.
+ * With Clear set, those settings are wiped as well.
  */
 using UnityEngine;
 
@@ -37,16 +38,17 @@
         }
         Debug.Log(SystemInfo.deviceName +"   设备名称    ");
         // The init key marks that defaults were written. Because GoinGame deletes all prefs, the
-        // defaults are seeded again on the next Start.
+        // defaults are seeded again on the next Start. Sound, Music, left_right and quality keep a
+        // value that is already stored, so the settings GoinGame carries over are not overwritten.
         if (!PlayerPrefs.HasKey("init"))
         {
-            PlayerPrefs.SetString("Sound", "FlagTrue");
-            PlayerPrefs.SetString("Music", "FlagTrue");
+            PlayerPrefs.SetString("Sound", PlayerPrefs.GetString("Sound", "FlagTrue"));
+            PlayerPrefs.SetString("Music", PlayerPrefs.GetString("Music", "FlagTrue"));
             PlayerPrefs.SetInt("oldTime", (int)Time.time);
             PlayerPrefs.SetInt("init",1);
             PlayerPrefs.SetInt("buildLv", 1);
-            PlayerPrefs.SetString("left_right", "left");
-            PlayerPrefs.SetInt("quality", 6);
+            PlayerPrefs.SetString("left_right", PlayerPrefs.GetString("left_right", "left"));
+            PlayerPrefs.SetInt("quality", PlayerPrefs.GetInt("quality", 6));
            
         }
         
@@ -69,11 +71,19 @@
     private void GoinGame()
     {
         backwoman.SetActive(false);
+        // The player's settings are not progress, so they are read before the wipe and written
+        // back after it.
+        string sound = PlayerPrefs.GetString("Sound", "FlagTrue");
+        string music = PlayerPrefs.GetString("Music", "FlagTrue");
+        string leftRight = PlayerPrefs.GetString("left_right", "left");
+        int quality = PlayerPrefs.GetInt("quality", 6);
         PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetString("Sound", "FlagTrue");
-        PlayerPrefs.SetString("Music", "FlagTrue");
+        PlayerPrefs.SetString("Sound", sound);
+        PlayerPrefs.SetString("Music", music);
+        PlayerPrefs.SetString("left_right", leftRight);
+        PlayerPrefs.SetInt("quality", quality);
         ReGame = true ;
-        // Start runs again directly, so the missing init key re-seeds the defaults, the music
+        // Start runs again directly, so the missing init key re-seeds the other defaults, the music
         // restarts from the beginning, and ContiGame runs again.
         Start();
     }
